When I confirm an invoice with a hand-typed folio, the question lists only the orders being billed. An order of the period that I unmarked, or whose delivery nobody registered, goes unmentioned, so it is easy to invoice short without noticing. The confirmation should also say which listed orders stay out and why, with the amount of those that could already be billed. If nothing stays out, the wording should not change.

Facturar takes the rows of Filas with Marcada set, refuses to go on when there are none, and builds TextoConfirm from them: folio, client, number of orders, their numbers, and the two footer totals. RecalcularTotal sums only marked rows as well. Both the question and the footer therefore describe what goes in, and neither says that anything is left behind. The user has to compare the numbers in the sentence with the grid to notice a gap, at the last moment when going back costs nothing.

The information is already in memory, because each row carries Marcada, Entregada, Numero and Total. I want one small method beside RecalcularTotal that turns the unmarked rows into a sentence, which Facturar places before the closing "¿Continuar?". Refusing to invoice while something is unmarked would be wrong, since leaving an order for a later invoice is a legitimate choice. A status notice would be weaker, because the decision is taken in the dialog. Querying the database again could name orders that differ from the grid the user is looking at, so I read Filas.

The reason matters as much as the number. A delivered order without a mark could be billed right now, so I give its total, using the same Total field that feeds TotalConIvaTxt. An order without a registered delivery needs that step first, so I name it without an amount. I start from the rows that are not marked and only then split them by Entregada. That way the sentence is the exact complement of marcadas, and no row can appear both as billed and as left out, whatever rule the row itself applies to its mark.

Take four rows: 101 and 102 marked, 103 delivered but unmarked with a Total of 11900, and 104 undelivered. At present the text names N° 101 and N° 102 and ends with "descuenta el stock de lo producido. ¿Continuar?". With the new sentence, between those two parts it reads "Del período quedan fuera 2 orden(es): 1 entregada(s) sin marcar (N° 103) por un total de $…; 1 sin entrega registrada (N° 104).", where the amount is 11900 as InvComun.N0 formats it. With only 101 and 102 in the grid, both marked, the method returns an empty string and the question comes out character for character as it does today.

The comment above TextoConfirm says that the totals shown are the footer texts; that stops being the whole truth, so it has to mention the separate total. A test should pin down the mixed case, each reason on its own with no stray separator, and the unchanged text when every row is marked. It should also check that the left-out amount never enters TotalTxt or TotalConIvaTxt. The dialog text gets longer, so it still has to be checked that the view wraps it well when many orders stay out.

@@ -289,6 +289,29 @@
         OnPropertyChanged(nameof(Marcadas));
     }
 
+    /// <summary>
+    /// Sentence for the confirmation that names the orders of the grid the invoice leaves out and
+    /// why. It starts with a space, and it is empty when every order is marked.
+    /// </summary>
+    private string TextoFueraDeFactura()
+    {
+        var fuera = Filas.Where(f => !f.Marcada).ToList();
+        if (fuera.Count == 0) return "";
+        static string Numeros(IEnumerable<PrefacturaRow> filas) => string.Join(", ", filas.Select(f => "N° " + f.Numero));
+
+        var partes = new List<string>();
+        // Delivered orders could be billed right now, so their total with tax is shown too.
+        var sinMarcar = fuera.Where(f => f.Entregada).ToList();
+        if (sinMarcar.Count > 0)
+            partes.Add($"{sinMarcar.Count} entregada(s) sin marcar ({Numeros(sinMarcar)}) " +
+                       $"por un total de ${InvComun.N0(sinMarcar.Sum(f => f.Total))}");
+        // The others need their delivery registered before they can be billed.
+        var sinEntrega = fuera.Where(f => !f.Entregada).ToList();
+        if (sinEntrega.Count > 0)
+            partes.Add($"{sinEntrega.Count} sin entrega registrada ({Numeros(sinEntrega)})");
+        return $" Del período quedan fuera {fuera.Count} orden(es): {string.Join("; ", partes)}.";
+    }
+
     [RelayCommand]
     private void ImprimirOrdenes()
     {
@@ -332,11 +355,12 @@
         if (NumFactura.Trim().Length == 0) { Aviso("Ingresa el N° de factura (Fact.).", true); return; }
         var marcadas = Filas.Where(f => f.Marcada).ToList();
         if (marcadas.Count == 0) { Aviso("Marca al menos una orden para facturar.", true); return; }
-        // The totals shown are the footer texts, which RecalcularTotal already computed from the
-        // marked rows only.
+        // The invoice totals shown are the footer texts, which RecalcularTotal already computed
+        // from the marked rows only; the orders left out are named apart, with their own total.
         TextoConfirm = $"Se emitirá la FACTURA N° {NumFactura.Trim()} a {ClienteSel.Nombre} por {marcadas.Count} orden(es) " +
                        $"(órdenes {string.Join(", ", marcadas.Select(m => "N° " + m.Numero))}) · neto ${TotalTxt} · total ${TotalConIvaTxt}. " +
-                       "La venta queda como DEBE y descuenta el stock de lo producido. ¿Continuar?";
+                       "La venta queda como DEBE y descuenta el stock de lo producido." +
+                       TextoFueraDeFactura() + " ¿Continuar?";
         ConfirmAbierto = true;
     }
 
